After the access dialog for a folder closes, whether confirmed or cancelled, part of the explorer tree is rebuilt and only the edited folder is selected again. Every other folder the user had open in the rebuilt part comes back closed, and the scroll position is not restored. In lazy-load mode this affects everything below the topmost folder. Someone working through access rights folder by folder has to reopen the tree each time. After the dialog, the folders that were visibly open should be open again, the tree should be scrolled as before, and the edited folder should be selected and in view.

When the access dialog closes, the command rebuilds part of the explorer tree whatever the result was. The comment at the dialog says so for Cancel, and the header says it for both outcomes. Afterwards the edited folder is looked up by its GUID path and selected. Nothing else about the view is remembered, so whatever the user had open elsewhere in the rebuilt part is lost.

The cause is that rebuilding replaces the child nodes, as the comment above the selection states. In a WinForms tree the expanded state belongs to each `TreeNode`, so a fresh node starts closed. The lazy case is the worst one, because the rebuild starts at the topmost `FolderNode` and reloads everything below it. One changed checkbox, or a plain Cancel, then closes the whole tree apart from whatever `SelectPath` opens to reach the edited folder.

Take a tree where `Root`, `Root\A` and `Root\C` are open, `B` sits under `A`, and `B` is edited in lazy mode. Today the rebuild gives new nodes for `A` and `C`, and the selection brings back `B`, probably opening `A` on the way. `C` stays closed. With the new lines the remembered set holds `Root`, `Root\A` and `Root\C`, so `C` is opened again too. If `Root\C` was the first row on screen, the tree scrolls back to it.

One way out is to skip the rebuild on Cancel. I don't take it, because the dialog is handed the live data sets of the folder and its ancestors. A cancelled dialog may leave altered rows in them, and the rebuild is probably what gets rid of those. It would also do nothing for the confirmed case, which is the one that matters when someone goes through many folders. So the rebuild stays exactly where it is and the view is restored around it.

The other question is how to recognise a folder once its node has been replaced. GUID paths are the exact key, but they hang on `Folder`, which is null for root nodes, and the tree may hold nodes that are not folders at all. `TreeNode.FullPath` works for every node and needs nothing beyond WinForms. Its weakness is that two siblings with the same text share a path. The worst result is that both are opened when only one was, which I accept for a purely visual matter.

`CollectExpandedPaths` goes down only through nodes that are expanded. A folder that is open inside a closed one is therefore not remembered. With `Root\C` closed and `Root\C\D` still marked open inside it, neither path enters the set, and `D` is closed when the user next opens `C`. That is deliberate. Restoring it would mean opening `C` just to reach `D`, and in lazy mode that probably means loading a level nobody is looking at.

`ExpandPaths` works from the top downwards and expands a node before it looks at the node's children. The order matters in lazy mode, where the children probably appear only once the parent is expanded. Expanding fills the collection of the node itself and not the one being walked, so the loop is safe. A folder that has gone from the tree after the access change never matches a path and is simply passed over.

I leave the selection where it is and restore the open folders after it. `SelectPath` then sees the same freshly rebuilt tree as it does today, and a problem while reopening some unrelated folder cannot cost the user the selection. It also relies on the rebuild having finished by the time it runs, so the restoring step adds no new assumption about timing.

Scrolling comes last because each reopened folder moves the rows below it. `FindShownNode` looks for the former top row only among rows that are not hidden inside a closed folder, and that is enough, since a top row is always such a row. If it is no longer there, the scroll position is left alone. Either way `EnsureVisible` is then called on the selected node, so a folder that was off screen when the command started still ends up in view. When it already is in view, the call moves nothing.

Errors need a decision as well. Reopening a folder can probably hit the database in lazy mode, so it can fail. By then a confirmed dialog has already saved its changes, and an exception at that point would look as if the access change had failed. The selection already discards its exceptions for a comparable reason, so the restoring step gets its own `try` with an empty `catch`. One failing folder ends the restoring early and leaves the rest closed, which is no worse than today.

`Execute` has always received the `TreeView` but has had no need of it here. Now the command depends on it, so a caller that passes null would break where it works today. I skip both the remembering and the restoring in that case, which leaves the present behaviour. `FolderNode` and `ExplorerPopupMenu` both create the command without arguments, and that stays possible because the state lives in locals and not in the command object.

The remembering sits inside the branch that rebuilds, so a folder whose parent is not a `FolderNode` costs nothing extra. It runs after the dialog, immediately before the rebuild, when the tree is still as the user left it. The user may see the folders close and reopen for a moment. Suppressing the repaint would mean wrapping the whole rebuild, and I prefer to keep that out of this work.

A test should build a small `TreeView` with two open branches, run the command on a folder in one of them and check that the other is open afterwards, once for OK and once for Cancel. It should also pin down that an open folder inside a closed one stays unopened, that a vanished folder causes no error, and that the edited folder is selected at the end. The lazy case deserves its own run, since it depends on expansion loading the next level, which still has to be checked against the real nodes.

@@ -3,7 +3,9 @@
  * confirmed, saves the folder and refreshes the access views. In lazy-load mode each node's
  * collection holds only one tree level, so the data sets of all ancestor folders are gathered
  * first, handed to the dialog and saved afterwards. Whatever the dialog result, the affected part
- * of the tree is rebuilt and the folder is selected again by its GUID path. The command is enabled
+ * of the tree is rebuilt and the folder is selected again by its GUID path. The folders that were
+ * visibly open before are then opened again and the tree is scrolled back to where it was, so the
+ * user keeps their place when editing one folder after another. The command is enabled
  * only when the user has both the access-change permission and the permission for the node's
  * folder type.
  */
@@ -56,7 +58,8 @@
             new Selratia.DataLayer.UserGroupDO().GetUserGroups(groupsDataSet);
             var folderImpl = (FolderImpl)folderNode.Folder;
             var accessForm = new FolderAccessForm((FolderDS)folderImpl.FolderBO, groupsDataSet, folderImpl.FolderRow, parentsNeeded);
-            // Nothing is saved on Cancel, but the tree is still rebuilt below.
+            // Nothing is saved on Cancel, but the tree is still rebuilt below, and the open folders
+            // and the scroll position are restored in that case too.
             if(DialogResult.OK == accessForm.ShowDialog())
             {
                 folderNode.Folder.Save();
@@ -84,6 +87,16 @@
             // reselected here.
             if(folderNode.Parent is FolderNode parent)
             {
+                // The rebuilt nodes come back closed, so the open folders and the first row on
+                // screen are remembered by their text path while the old nodes still exist.
+                var expandedPaths = new HashSet<string>();
+                string topPath = null;
+                if(treeView != null)
+                {
+                    CollectExpandedPaths(treeView.Nodes, expandedPaths);
+                    topPath = treeView.TopNode?.FullPath;
+                }
+
                 // A lazy node's parent holds only its own level, so the rebuild starts at the
                 // topmost FolderNode. For a chain Root/A/B with B edited, Root reloads everything
                 // below it.
@@ -99,7 +112,8 @@
                 }
 
                 // Rebuilding replaces the child nodes, so the edited folder is looked up again by
-                // its OID path. Any exception from this selection is discarded.
+                // its OID path. Any exception from this selection is discarded. The selection comes
+                // before the reopening of the other folders, so a failure there cannot prevent it.
                 try
                 {
                     IList<Guid> path = folderNode.Folder.GuidPath;
@@ -107,8 +121,70 @@
                 }
                 catch { }
 
-            }
-        }
+                // Scrolling comes last, because every reopened folder moves the rows below it. The
+                // access changes are already saved at this point, so a failure while restoring the
+                // view is discarded as well.
+                if(treeView != null)
+                {
+                    try
+                    {
+                        ExpandPaths(treeView.Nodes, expandedPaths);
+                        TreeNode topNode = FindShownNode(treeView.Nodes, topPath);
+                        if(topNode != null)
+                            treeView.TopNode = topNode;
+                        treeView.SelectedNode?.EnsureVisible();
+                    }
+                    catch { }
+                }
+
+            }
+        }
+    }
+
+    // Gathers the paths of all visibly open nodes. Open nodes inside a closed one are left out, as
+    // restoring them would load levels that the user does not see.
+    private static void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+    {
+        foreach(TreeNode treeNode in nodes)
+        {
+            if(!treeNode.IsExpanded)
+                continue;
+
+            expandedPaths.Add(treeNode.FullPath);
+            CollectExpandedPaths(treeNode.Nodes, expandedPaths);
+        }
+    }
+
+    // Opens the nodes with the given paths from the top downwards. A node is expanded before its
+    // children are visited, because a lazy node may get them only then.
+    private static void ExpandPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+    {
+        foreach(TreeNode treeNode in nodes)
+        {
+            if(!expandedPaths.Contains(treeNode.FullPath))
+                continue;
+
+            treeNode.Expand();
+            ExpandPaths(treeNode.Nodes, expandedPaths);
+        }
+    }
+
+    // Returns the node with the given path, or null if no node outside a closed folder has it.
+    private static TreeNode FindShownNode(TreeNodeCollection nodes, string path)
+    {
+        foreach(TreeNode treeNode in nodes)
+        {
+            if(treeNode.FullPath == path)
+                return treeNode;
+
+            if(treeNode.IsExpanded)
+            {
+                TreeNode found = FindShownNode(treeNode.Nodes, path);
+                if(found != null)
+                    return found;
+            }
+        }
+        return null;
     }
 
     public bool IsEnabled(IExplorerNode node)
